While the care list is open, any newly created channel that passes the current filters gets a row, even if it is not a patient group. A channel whose network matches no known carespace also gets a row, with no carespace attached. The same gaps exist when a channel is newly flagged on the flagged tab. Only patient groups in a known carespace should appear, because other rows are not patient cases.

When a change arrives for a channel that is not in `ThreadLists`, the create branch relies on `addchannel` alone. If that flag is true, the branch takes a snapshot of the networks, builds a `ThreadModel` and calls `CarespaceAddSorted`. Nothing at that point asks what type the channel is. The flag branch has the same gap: it checks the tab, the High flag and the carespace filter, but not `ChannelType`. Both branches also pass the result of `Carespaces.FirstOrDefault` straight to the constructor, so a channel from an unmatched network becomes a thread whose carespace is null.

Take a private group created in network 1, with network 1 known and `addchannel` true. Under the present lines it becomes a row in the patient list. With the new condition its `ChannelType` is not `PatientGroupChannel`, so nothing is inserted. Now take a patient group in network 9 when only network 1 is known. Today `FirstOrDefault` returns null and the row is inserted with that null carespace. With the new check the lookup still returns null, but the insert is skipped. A patient group in network 1 passes both checks and is built with the same arguments as before. The care view checks `CasesLoaded` before it loads, so a wrong row probably stays until something else triggers a reload.

I want the two insert paths to follow the rule that the full load should already apply: patient groups only, in a known carespace. The type test belongs in the outer condition, because it needs no network snapshot. The carespace test has to come after the snapshot, so I keep the lookup result in a local, test it, and hand the same value to the constructor. I considered putting both tests inside `CarespaceAddSorted`, but that method only places a thread in order, and other operations probably use it too. A silent refusal there could change what they do, so the decision stays in the branches that choose whether to add a row.

One consequence needs accepting. If a patient group's create event arrives before its network is known, the group no longer appears at once with an empty carespace. It has to wait for a later load or another event that adds it. I prefer that to a row without a carespace, since anything that reads the carespace of a thread would have to cope with null. Rows that are already in the list are not affected, because both checks apply only where a new thread would be inserted.

Tests should raise a create change for a non-patient channel in a known network, and one for a patient group in an unknown network, and expect `ThreadLists` to stay unchanged in both cases. A create for a patient group in a known network should still add exactly one thread with the right carespace. The same three cases are worth repeating for a High flag change while `TabFilter` is `FlaggedCare`.

@@ -651,15 +651,22 @@
                                 addchannel = false;
                             }
 
-                            if (addchannel)
+                            // Only patient groups belong in this list, as in LoadFromStorage.
+                            if (addchannel && channelChange.Channel.ChannelType == typeof(PatientGroupChannel))
                             {
                                 // This local snapshot hides the field of the same name, so the
                                 // field is not changed here.
                                 List<CarespaceFilterModel> Carespaces = _channelMenuManager.Networks
                                  .ConvertAll(x => new CarespaceFilterModel(x)).ToList();
 
-                                ThreadModel added = new ThreadModel(channelChange.Channel, Carespaces.FirstOrDefault(y => y.Id == channelChange.Channel.NetworkId), true, CarespaceHelper.ThreadColor(Carespaces, channelChange.Channel));
-                                CarespaceAddSorted(added);
+                                CarespaceFilterModel carespace = Carespaces.FirstOrDefault(y => y.Id == channelChange.Channel.NetworkId);
+
+                                // A channel in an unknown network has no carespace to show.
+                                if (carespace != null)
+                                {
+                                    ThreadModel added = new ThreadModel(channelChange.Channel, carespace, true, CarespaceHelper.ThreadColor(Carespaces, channelChange.Channel));
+                                    CarespaceAddSorted(added);
+                                }
                             }
                         }
                         else
@@ -693,14 +700,21 @@
                         {
                             // a newly flagged patient is added when only flagged cases are shown
                             if ( TabFilter == MessageCategory.FlaggedCare 
+                                && channelChange.Channel.ChannelType == typeof(PatientGroupChannel)
                                 && channelChange.Channel.Flag == PatientCasePriorityFlags.High
                                 && (!IsFilterActive || CareFilters.Any(x => x.Id == channelChange.Channel.NetworkId)))
                             {
                                 List<CarespaceFilterModel> Carespaces = _channelMenuManager.Networks
                                 .ConvertAll(x => new CarespaceFilterModel(x)).ToList();
 
-                                ThreadModel added = new ThreadModel(channelChange.Channel, Carespaces.FirstOrDefault(y => y.Id == channelChange.Channel.NetworkId), true, CarespaceHelper.ThreadColor(Carespaces, channelChange.Channel));
-                                CarespaceAddSorted(added);
+                                CarespaceFilterModel carespace = Carespaces.FirstOrDefault(y => y.Id == channelChange.Channel.NetworkId);
+
+                                // As for Create, an unknown network means no thread is added.
+                                if (carespace != null)
+                                {
+                                    ThreadModel added = new ThreadModel(channelChange.Channel, carespace, true, CarespaceHelper.ThreadColor(Carespaces, channelChange.Channel));
+                                    CarespaceAddSorted(added);
+                                }
                             }
                         }
                         break;
